The scripted leaves in the behaviour-tree tests count how often they start, yet the checks around the selector and the tree's timed update only read tick counts. A node that wrongly restarted a running child on every tick would still pass. Separate counters on each leaf also cannot show in what order several children were reached. Please make the tests confirm that a running child is resumed without being started again, that finished children are started afresh, and that selectors and sequences reach their children in the order they were added.

The Script leaf overrides OnStart and OnTick, raising m_Starts in one and m_Ticks in the other. The checks on the selector, however, read failing.m_Ticks and nothing about starts, and the check at the end of the tree test reads root.m_Ticks. So the leaf collects the one number that separates resuming from restarting, and these places never look at it. That matters because resuming a running child is exactly what the first composite test says in its name.

Take the selector. Its first tick answers Running and its second answers Success, and failing has been ticked once by then. Suppose a fault made the node call OnStart on the slow child at both ticks. The scripted results come from a queue that OnStart does not touch, so the answers would still be Running and then Success, and failing.m_Ticks would still be 1. Under the present lines that fault goes unnoticed. With a check that slow.m_Starts is 1 after those two ticks, it would show 2 and fail.

The opposite mistake deserves a check as well. Once the selector finishes, the next tick begins again from the first child, and the present lines confirm that through failing.m_Ticks being 2. They do not say that the children were started afresh on that pass. After the third tick I expect both failing and slow to have two starts, and slow to have three ticks: two from the first run and one from the second. The third tick of slow answers Success again, because the last scripted result is peeked and so repeats.

Counters have a limit that no extra assertion on them can remove: each belongs to one leaf, so nothing ties the leaves together in time. If two children each show one start and one tick, I cannot tell which came first. Order is part of what a selector or a sequence promises, so I want the leaves to be able to write into one list that they share. That list then reads as the history of the whole composite.

I make this an option on Script through a second constructor taking a label, a journal and the results. The existing constructor keeps its signature, so every leaf built from results alone works as it does now, and with no journal the overrides only raise their counters. A separate leaf class for recording would need the same queue and the same peeking rule again, and two copies of that rule could drift apart. The new constructor chains to the old one, so the results are still queued in a single place.

A start is written as the label with a plus sign in front, and a tick as the bare label. Joining the entries with spaces gives a short string that can be compared in one assertion, and a failure prints both histories side by side. I prefer that to a list of small event objects, which would need its own equality and would be harder to read in a test of this size. I call the field m_Label rather than m_Name, since Node is a base class and a plainer name is more likely to meet something it already has.

The new selector case uses three leaves: a fails, b answers Running and then Success, and c would succeed. After one tick the journal should read "+a a +b b". After the second it should read "+a a +b b b", with no second "+b" and no trace of c. Restarting b would give "+a a +b b +b b", and asking a again would put another a into the string, so each fault has its own visible shape.

The sequence case mirrors it, with a succeeding instead of failing. Its first tick should also leave "+a a +b b". On the second, b finishes with Success and the sequence moves on to c within the same tick, giving "+a a +b b b +c c" and a result of Success. The journal is cleared between the two composites so that the second half does not depend on the first. The leaves are built anew as well, so no scripted result is left over from the selector.

For the tree, the root is ticked twice over the updates, once answering Running and once Success. Those ticks form one run, so the root should have been started once. I add that beside the check that its tick count stays at two. It is worth having separately from the composites, because the tree drives its root itself and could get this wrong on its own.

All of this assumes that Node calls OnStart only when it is not already running, which is probably what the start hook is for, though it should be confirmed by running the tests against the library. I leave out the case of a parallel node that ends while another child is still running, since whether that child should later resume or start again is a design question these tests do not settle. The opening comment and the summary on Script both describe what the leaves record, so both need to mention the starts and the journal.

@@ -1,8 +1,9 @@
 /*
  * Tests the behaviour-tree nodes: composites, decorators, and the tree's timed update. Each test
  * builds small trees from scripted leaves and ticks them with one shared actor. Script leaves
- * count their ticks, so the tests can check which children were reached as well as what each node
- * returned.
+ * count their ticks and starts, and can write both to a shared journal, so the tests can check
+ * which children were reached, in what order, and whether they were resumed or started afresh, as
+ * well as what each node returned.
  */
 using System.Collections.Generic;
 using DorsaLor.AI;
@@ -20,19 +21,35 @@
 		public Tracer Tracer { get { return null; } }
 	}
 
-	/// <summary>A leaf that answers the given results in turn and counts its ticks and starts.</summary>
+	/// <summary>
+	/// A leaf that answers the given results in turn and counts its ticks and starts. Given a label
+	/// and a journal, it also writes "+label" there when it starts and "label" when it ticks.
+	/// </summary>
 	private class Script : Node
 	{
 		private Queue<Result> m_Results;
+		private string m_Label;
+		private List<string> m_Journal;
 		public int m_Ticks, m_Starts;
 
 		public Script(params Result[] results) { m_Results = new Queue<Result>(results); }
 
-		protected override void OnStart(IActor actor) { m_Starts++; }
+		public Script(string label, List<string> journal, params Result[] results) : this(results)
+		{
+			m_Label = label;
+			m_Journal = journal;
+		}
+
+		protected override void OnStart(IActor actor)
+		{
+			m_Starts++;
+			if (m_Journal != null) m_Journal.Add("+" + m_Label);
+		}
 
 		protected override void OnTick(IActor actor)
 		{
 			m_Ticks++;
+			if (m_Journal != null) m_Journal.Add(m_Label);
 			// The last result is peeked rather than dequeued, so it repeats on every later tick;
 			// for example, (Running, Success) answers Running, Success, Success, and so on.
 			SetResult(m_Results.Count > 1 ? m_Results.Dequeue() : m_Results.Peek());
@@ -53,9 +70,15 @@
 		Assert.Equal(Result.Running, selector.Tick(s_Actor));
 		Assert.Equal(Result.Success, selector.Tick(s_Actor));
 		Assert.Equal(1, failing.m_Ticks);
+		// Resuming the running child does not start it again.
+		Assert.Equal(1, slow.m_Starts);
 		// Finished, the selector starts over from its first child.
 		selector.Tick(s_Actor);
 		Assert.Equal(2, failing.m_Ticks);
+		// Both children had finished, so both are started afresh.
+		Assert.Equal(2, failing.m_Starts);
+		Assert.Equal(2, slow.m_Starts);
+		Assert.Equal(3, slow.m_Ticks);
 
 		Script after = new Script(Result.Success);
 		Sequence sequence = new Sequence();
@@ -71,6 +94,32 @@
 		Assert.Equal(0, after.m_Ticks);
 		// A composite with no children keeps running.
 		Assert.Equal(Result.Running, new Sequence().Tick(s_Actor));
+	}
+
+	[Fact]
+	public void CompositesReachTheirChildrenInTheOrderTheyWereAdded()
+	{
+		List<string> journal = new List<string>();
+		Selector selector = new Selector();
+		selector.Add(new Script("a", journal, Result.Failure))
+			.Add(new Script("b", journal, Result.Running, Result.Success))
+			.Add(new Script("c", journal, Result.Success));
+		Assert.Equal(Result.Running, selector.Tick(s_Actor));
+		Assert.Equal("+a a +b b", string.Join(" ", journal));
+		// The second tick goes straight back to b, whose Success keeps c from being reached.
+		Assert.Equal(Result.Success, selector.Tick(s_Actor));
+		Assert.Equal("+a a +b b b", string.Join(" ", journal));
+
+		journal.Clear();
+		Sequence sequence = new Sequence();
+		sequence.Add(new Script("a", journal, Result.Success))
+			.Add(new Script("b", journal, Result.Running, Result.Success))
+			.Add(new Script("c", journal, Result.Success));
+		Assert.Equal(Result.Running, sequence.Tick(s_Actor));
+		Assert.Equal("+a a +b b", string.Join(" ", journal));
+		// Here the Success of b lets the same tick go on to c.
+		Assert.Equal(Result.Success, sequence.Tick(s_Actor));
+		Assert.Equal("+a a +b b b +c c", string.Join(" ", journal));
 	}
 
 	[Fact]
@@ -115,6 +164,8 @@
 		Assert.False(tree.Update(0.1f, s_Actor));
 		Assert.False(tree.Update(1f, s_Actor));
 		Assert.Equal(2, root.m_Ticks);
+		// Both ticks belong to one run of the root, so it was started only once.
+		Assert.Equal(1, root.m_Starts);
 		Assert.False(tree.IsRunning);
 	}
 }
